A routine parameter saves the names of the SQL statements that use it in its COLUMN element, but loading the parameter from that element ignores them. Its references come back empty, and the next save writes an empty list over the stored names. A loaded parameter should hold the statement names its element lists, so that loading and saving keeps them. The saved format must stay as it is.

ToXml ends each COLUMN element with a SQL_REFERENCES element holding one SQL_NAME per key in references. The constructor that takes a COLUMN node restores the name, mode, comment and data type, then stops. Nothing there looks at SQL_REFERENCES, although the summary of ToXml says it appends the element this constructor reads. The default-procedure code both builds parameters from a column node and appends them to a column list, so a round trip through these two members is a normal path in the program, and the statement names do not survive it.

Take a COLUMN with NAME P1 and a SQL_REFERENCES holding SQL_NAME Q1 and Q2. Today the constructor gives a parameter P1 with no references, and calling ToXml on it straight away writes an empty SQL_REFERENCES. With the reading in place, references holds Q1 and Q2, and ToXml writes both names again. A COLUMN with no SQL_REFERENCES at all, or with an empty one, selects no nodes, so the parameter starts with no references, exactly as it does now.

I want the constructor to do this itself rather than offer a separate loading call, because a caller that forgot the extra call would still lose the names on the next save. I also move the writing loop out of ToXml into a small private method and put the reading method next to it. The two have to agree on the same pair of element names, and side by side a change to one is hard to make without seeing the other. The elements written, their order and their text do not change, so models that are already saved stay readable in both directions.

Only the names are stored, so the value behind each key has to be chosen on loading. I use the name itself: it is not null, and ToXml looks at the keys alone. I assign through the indexer instead of calling Add, so an element that lists Q1 twice yields one entry rather than an exception out of the constructor. Blank names get no special treatment, since the writer would put out whatever key it holds and the reader should mirror that.

The visible difference for callers is that a freshly loaded parameter can now have references. Code that fills them after loading probably assumes an empty collection, so it still has to be checked that it does not call Add with a name that is already there, and that it does not expect some other type as the value. A test should load a COLUMN with two statement names, check both keys, save the parameter and compare the SQL_NAME elements. Further cases should cover a repeated name and a COLUMN without SQL_REFERENCES.

@@ -27,11 +27,12 @@
 			DataType = DataType.FromTypeName(typeName == null ? DataType.Integer.Name : typeName);
 		}
 
-		/// <summary>The parameter a COLUMN element describes.</summary>
+		/// <summary>The parameter a COLUMN element describes, with the names of the statements that use it.</summary>
 		public RoutineParameter(XmlNode column) : this(ValueOf(column, "NAME"), null) {
 			mode = ValueOf(column, "MODE");
 			comment = ValueOf(column, "COMMENT");
 			DataType = DataType.DB2XMLToDataType(column.SelectSingleNode("DB2_DATA_TYPE_SPECIFICS"));
+			ReadReferences(column);
 		}
 
 		/// <summary>Appends the COLUMN element that the XmlNode constructor reads; the place is the element's own.</summary>
@@ -41,9 +42,25 @@
 			column.AppendChild(columns.OwnerDocument.CreateElement("MODE")).InnerText = mode;
 			column.AppendChild(columns.OwnerDocument.CreateElement("COMMENT")).InnerText = comment;
 			DataType.DB2DataTypeToXML(column);
-			XmlNode sqlReferences = column.AppendChild(columns.OwnerDocument.CreateElement("SQL_REFERENCES"));
+			WriteReferences(column);
+		}
+
+		/// <summary>Appends the SQL_REFERENCES element: one SQL_NAME for each statement that uses the parameter.</summary>
+		private void WriteReferences(XmlNode column) {
+			XmlNode sqlReferences = column.AppendChild(column.OwnerDocument.CreateElement("SQL_REFERENCES"));
 			foreach (string sqlName in references.Keys) {
-				sqlReferences.AppendChild(columns.OwnerDocument.CreateElement("SQL_NAME")).InnerText = sqlName;
+				sqlReferences.AppendChild(column.OwnerDocument.CreateElement("SQL_NAME")).InnerText = sqlName;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the statement names that WriteReferences stored. Only the names are saved, so each
+		/// one is its own value; a name listed twice counts once, and a column without the element has none.
+		/// </summary>
+		private void ReadReferences(XmlNode column) {
+			foreach (XmlNode node in column.SelectNodes("SQL_REFERENCES/SQL_NAME")) {
+				string sqlName = node.InnerText;
+				references[sqlName] = sqlName;
 			}
 		}
 
